Loading a saved configuration or taking a device reply for the multi-channel CCT feature falls over on anything slightly off in the tables. A count or efficacy cell of an unexpected numeric type, a percentage above 255, a missing cell, or a curve table with too few or too many rows ends in a raw cast or index exception, often after part of the data has already been written. Loading and device replies should accept any convertible numeric cell. Tables that are truly malformed should be reported as invalid data and leave the current values untouched.

The handler reads table data in two places, and both trust the tables completely. HandleFeatureDataReceived pulls row 0 of the count and default tables with Field<int> and Field<byte>. These throw unless the column's stored type is exactly that type, and throw again if a table is empty. It then loops over curveRecordTable.Rows.Count and writes into TempData.CctCurves.Parameters[i] with hard unboxing casts. SetFeatureData unboxes the stored count with (int) for its upper-bound check. Its loading block calls ParseCurves, which sizes its loop by the container clone and indexes data.Rows[i], so a short table throws. The block then unboxes every default cell with (int) and (byte).

The worst part is the ordering in the device path. Count, CCT, min, max and both efficacies are assigned to TempData before the curve loop runs. Take a container of four curves and a reply with five curve rows. The count and defaults are already in TempData, curves 0 to 3 are overwritten, and then Parameters[4] throws an out-of-range exception. TempData is left half-updated, and the exception escapes a network callback. A reply whose warm percentage column happens to arrive as Int32 instead of byte fails on the first row's warm percentage cast, although the value itself is fine.

The file path has the same kind of gap. A count cell that is not a boxed Int32 makes the (int) cast in the Max check throw an InvalidCastException. A percentage cell holding 300 makes Convert.ToByte in ParseCurves throw an OverflowException. Both of these leave SetFeatureData as exceptions. The method's other failures, such as a missing item or a count above Max, go through InvokeErrorMessage and return null. There is also a quieter gap. A stored count larger than the container passes the Max check whenever Max exceeds the container size, and the payload loop in GetValues would later index past the container.

I want one set of small readers shared by both paths, not two sets of ad hoc fixes. GetCell returns the raw cell for a row and a column, given either by name or by position. It returns null when the table is null, the row or column does not exist, or the cell is DBNull. TryConvertToInt and TryConvertToByte turn a cell into a value with Convert and CultureInfo.InvariantCulture. They catch FormatException, InvalidCastException and OverflowException and return false. TryReadDefaults reads the five default cells from row 0 and succeeds only if all five convert. TryFillCurves fills a curve container from the curve table using the three column positions. The positions become named constants, because GetFeatureData writes the columns in that order and both readers depend on it.

I am using Convert and not Field<T> or unboxing because the stored column type is not something this handler controls. Field<int> on a column of long, or a direct unbox of a byte as int, throws even though the number fits. Convert accepts any numeric cell and still fails, with OverflowException, on values that do not fit a byte. That is exactly the line between "different representation" and "bad data". The invariant culture only matters for string cells, and it keeps parsing independent of the machine's locale. This needs System.Globalization among the usings.

TryFillCurves has a requiredRows argument, which lets the two callers state their own demands. It returns false for a null table, for a negative requirement, for a requirement larger than the container, and for a table with fewer rows than required. Otherwise it fills Math.Min(rows, container size) entries. For each row it converts all three cells before assigning any of them, and returns false on the first cell that does not convert. Rows beyond the container are ignored, as ParseCurves already ignored extra rows. Container entries beyond the table keep their previous values, just as the present device loop only overwrote the rows it received.

For device replies the requirement is the reported number of active curves. The device is only ever sent the active curves, so a reply may carry fewer rows than the container. It must not carry fewer than the count it reports, and it cannot report more than the container holds. A negative count is rejected by the same check. With the four-curve container and a five-row reply reporting a count of 4, the new code fills curves 0 to 3, ignores the fifth row, and succeeds. The same reply reporting a count of 5 is rejected, and TempData keeps what it had.

The device path now reads everything into locals and into a clone of TempData.CctCurves first. Nothing reaches TempData until the count, all five defaults and every curve row have converted. Then the values are assigned in the same order as today: count, CCT, min, max, cold, warm. The curves are moved in last with Copy, the same way the file path already moves parsed curves into tmpData. On failure the handler calls InvokeErrorMessage with DataHandler_Error_LoadedDataIsNotValid formatted with this.FeatureId, and returns.

In SetFeatureData the Max check now reads the count through TryConvertToInt. A missing or unconvertible count is rejected with the same error message and null return as an over-large one, and the comment above the check says so. The check still runs on the raw count before version conversion, as before. The loading block is restructured in the same way as the device path. It re-reads the count after conversion, reads the defaults, and fills a clone of Data.CctCurves. Everything must succeed before tmpData is touched. The curve table must have Math.Max(loadedCount, container size) rows. The container-size part keeps today's demand that a saved file covers every curve, since GetFeatureData saves them all. The count part, together with TryFillCurves refusing a requirement above the container, closes the gap where a count larger than the container could get through. A failure reports DataHandler_Error_LoadedDataIsNotValid with data.FeatureId, the message SetFeatureData already uses for data that does not convert, and returns null.

ParseCurves is private, and its only job is now done by TryFillCurves, so it goes away. Its doc comment described the exact throwing behaviour this work removes. The comment in HandleFeatureDataReceived about the loop running past Parameters would also become false, so it is rewritten. The class header gains a sentence saying malformed tables are reported and nothing is taken from them. The public surface does not change: the constructor, GetFeatureData, SetFeatureData and the read and write entry points keep their signatures. The factory, which does nothing more than new CctMultiChannelDataHandler(viewModel as CctMultiChannelViewModel), is unaffected.

Well-formed data goes through unchanged. A file written by GetFeatureData has Int32 and byte columns, a single row in each of the count and default tables, and one curve row per container entry. It converts to the same values and lands in tmpData in the same order as before. Validate still runs afterwards on either the loaded or the unchanged clone. When allowLoadingConfiguration is false, none of the new reading happens, as before. The saved table layout and the write payload are untouched.

Tests should cover these cases. A device reply with more curve rows than the container, and a count within the container, loads. A reply whose count exceeds its curve rows reports an error and leaves TempData identical to before. A reply with Int32 percentage columns loads the same values as one with byte columns. In a file, a percentage of 300 or a DBNull default cell makes SetFeatureData return null with an error, not throw. A count stored as long is accepted by the Max check. A count above the container size, but at or below Max, is rejected.

@@ -5,13 +5,16 @@
  * Model and returns that clone. ReadConfiguration and WriteConfiguration go through
  * ExecuteReadWriteFunction to the script. Device replies arrive in HandleFeatureDataReceived,
  * which fills TempModel, not Model. Writes send Model as a byte array built by GetValues, with
- * each 16-bit value sent high byte first.
+ * each 16-bit value sent high byte first. Tables that are missing cells, hold cells that do not
+ * convert, or have too few curve rows are reported as invalid data instead of throwing, and
+ * nothing is taken from them.
  */
 namespace FeatureCctMultiChannel
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     using Utility;
 
@@ -33,6 +36,15 @@
         /// per value, so any bits above 0xFFFF are dropped in GetValues.
         /// </summary>
         private const int FIRST_BYTE_SHIFT = 8;
+
+        /// <summary>
+        /// Column positions of the curve records table, in the order GetFeatureData creates them.
+        /// </summary>
+        private const int CURVE_VALUE_COLUMN = 0;
+
+        private const int WARM_PERCENTAGE_COLUMN = 1;
+
+        private const int COLD_PERCENTAGE_COLUMN = 2;
 
         #endregion
 
@@ -199,24 +211,35 @@
                 DataTable defaultTable = this.Script.GetData(FeatureSet.CctMultiChannel.DefaultValues);
                 DataTable curveRecordTable = this.Script.GetData(FeatureSet.CctMultiChannel.CurveRecords);
 
-                // Only row 0 is read, so an empty table throws. Field<T> throws if the column's
-                // stored type is not exactly int or byte.
-                TempData.NumberOfActiveCurves.Value = numCurvesTable.Rows[0].Field<int>(FeatureSet.CctMultiChannel.NumberOfCctCurves);
-                TempData.CctValue.Value = defaultTable.Rows[0].Field<int>(FeatureSet.CctMultiChannel.CctValue);
-                TempData.MinCctValue.Value = defaultTable.Rows[0].Field<int>(FeatureSet.CctMultiChannel.MinCctValue);
-                TempData.MaxCctValue.Value = defaultTable.Rows[0].Field<int>(FeatureSet.CctMultiChannel.MaxCctValue);
-                TempData.ColdEfficacy.Value = defaultTable.Rows[0].Field<byte>(FeatureSet.CctMultiChannel.ColdEfficacy);
-                TempData.WarmEfficacy.Value = defaultTable.Rows[0].Field<byte>(FeatureSet.CctMultiChannel.WarmEfficacy);
-
-                // The loop runs over the device's row count, not the size of the curve container,
-                // so a reply with more rows than curves goes past Parameters. Columns are read by
-                // position.
-                for (int i = 0; i < curveRecordTable.Rows.Count; i++)
-                {
-                    TempData.CctCurves.Parameters[i].CctCurveValueParameter.Value = (int)curveRecordTable.Rows[i][0];
-                    TempData.CctCurves.Parameters[i].WarmPercentageParameter.Value = (byte)curveRecordTable.Rows[i][1];
-                    TempData.CctCurves.Parameters[i].ColdPercentageParameter.Value = (byte)curveRecordTable.Rows[i][2];
+                int numberOfCurves;
+                int minCct;
+                int maxCct;
+                int cctValue;
+                byte warmEfficacy;
+                byte coldEfficacy;
+                ContainerParameter<CctCurves> curves = (ContainerParameter<CctCurves>)this.TempData.CctCurves.Clone();
+
+                // Everything is read into locals and a copy of the curve container first, so a
+                // malformed reply leaves TempData untouched. Cells are converted rather than
+                // unboxed, so any numeric column type whose value fits is accepted. The curve table
+                // needs a row for every active curve; rows past the container size are ignored.
+                if (!TryConvertToInt(GetCell(numCurvesTable, 0, FeatureSet.CctMultiChannel.NumberOfCctCurves), out numberOfCurves) ||
+                    !TryReadDefaults(defaultTable, out minCct, out maxCct, out cctValue, out warmEfficacy, out coldEfficacy) ||
+                    !TryFillCurves(curveRecordTable, numberOfCurves, curves))
+                {
+                    this.InvokeErrorMessage(
+                        string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, this.FeatureId),
+                        null);
+                    return;
                 }
+
+                TempData.NumberOfActiveCurves.Value = numberOfCurves;
+                TempData.CctValue.Value = cctValue;
+                TempData.MinCctValue.Value = minCct;
+                TempData.MaxCctValue.Value = maxCct;
+                TempData.ColdEfficacy.Value = coldEfficacy;
+                TempData.WarmEfficacy.Value = warmEfficacy;
+                ((ContainerParameter<CctCurves>)TempData.CctCurves).Copy(curves);
             }
         }
 
@@ -228,6 +251,14 @@
             FeatureItemData parameterData;
             int featureVersion;
             CctMultiChannelViewModelData tmpData;
+            int storedCount;
+            int loadedCount;
+            int minCct;
+            int maxCct;
+            int cctValue;
+            byte warmEfficacy;
+            byte coldEfficacy;
+            ContainerParameter<CctCurves> curves;
 
             // All three items must be present, or loading fails with an error and null.
             if (!data.ItemData.ContainsKey(FeatureSet.CctMultiChannel.DefaultValues) ||
@@ -248,8 +279,9 @@
             parameterData = data.ItemData[FeatureSet.CctMultiChannel.NumberOfCctCurves];
             // Only the upper bound is checked here, on the raw count before conversion. For
             // example, with Max 10, a stored count of 11 is rejected; other range rules are left
-            // to Validate.
-            if ((int)parameterData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.NumberOfCctCurves] > tmpData.NumberOfActiveCurves.Max)
+            // to Validate. A count cell that is missing or does not convert is rejected the same way.
+            if (!TryConvertToInt(GetCell(parameterData.FeatureData, 0, FeatureSet.CctMultiChannel.NumberOfCctCurves), out storedCount) ||
+                (storedCount > tmpData.NumberOfActiveCurves.Max))
             {
                 this.InvokeErrorMessage(
                     string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId),
@@ -289,20 +321,28 @@
             // and only the checks above apply.
             if (allowLoadingConfiguration)
             {
-                // ParseCurves builds a filled copy of the curve container, and Copy moves those
-                // values into tmpData's own container.
-                parameterData = data.ItemData[FeatureSet.CctMultiChannel.CurveRecords];
-                ((ContainerParameter<CctCurves>)tmpData.CctCurves).Copy(this.ParseCurves(parameterData.FeatureData));
-
-                parameterData = data.ItemData[FeatureSet.CctMultiChannel.NumberOfCctCurves];
-                tmpData.NumberOfActiveCurves.Value = (int)parameterData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.NumberOfCctCurves];
-
-                parameterData = data.ItemData[FeatureSet.CctMultiChannel.DefaultValues];
-                tmpData.CctValue.Value = (int)parameterData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.CctValue];
-                tmpData.ColdEfficacy.Value = (byte)parameterData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.ColdEfficacy];
-                tmpData.MinCctValue.Value = (int)parameterData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.MinCctValue];
-                tmpData.MaxCctValue.Value = (int)parameterData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.MaxCctValue];
-                tmpData.WarmEfficacy.Value = (byte)parameterData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.WarmEfficacy];
+                // Everything is read and checked before tmpData is touched. The curve table must
+                // hold a row for every curve in the container and for every active curve, so a
+                // stored count above the container size is rejected. Extra rows are ignored. Copy
+                // then moves the filled copy into tmpData's own container.
+                curves = (ContainerParameter<CctCurves>)this.Data.CctCurves.Clone();
+                if (!TryConvertToInt(GetCell(data.ItemData[FeatureSet.CctMultiChannel.NumberOfCctCurves].FeatureData, 0, FeatureSet.CctMultiChannel.NumberOfCctCurves), out loadedCount) ||
+                    !TryReadDefaults(data.ItemData[FeatureSet.CctMultiChannel.DefaultValues].FeatureData, out minCct, out maxCct, out cctValue, out warmEfficacy, out coldEfficacy) ||
+                    !TryFillCurves(data.ItemData[FeatureSet.CctMultiChannel.CurveRecords].FeatureData, Math.Max(loadedCount, curves.Parameters.Count), curves))
+                {
+                    this.InvokeErrorMessage(
+                        string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId),
+                        null);
+                    return null;
+                }
+
+                ((ContainerParameter<CctCurves>)tmpData.CctCurves).Copy(curves);
+                tmpData.NumberOfActiveCurves.Value = loadedCount;
+                tmpData.CctValue.Value = cctValue;
+                tmpData.ColdEfficacy.Value = coldEfficacy;
+                tmpData.MinCctValue.Value = minCct;
+                tmpData.MaxCctValue.Value = maxCct;
+                tmpData.WarmEfficacy.Value = warmEfficacy;
             }
 
             // Validate runs on the loaded values or on the unchanged clone. The model is returned
@@ -315,22 +355,151 @@
         #endregion IDataHandler Members
 
         /// <summary>
-        /// The number of curves comes from the clone of the current container, not from the table.
-        /// A table with fewer rows throws, and extra rows are ignored. Convert.ToByte accepts any
-        /// numeric cell but throws above 255, while the curve value cell must hold an int to unbox.
-        /// </summary>
-        private ContainerParameter<CctCurves> ParseCurves(DataTable data)
-        {
-            ContainerParameter<CctCurves> curves = (ContainerParameter<CctCurves>)this.Data.CctCurves.Clone();
-
-            for (int i = 0; i < curves.Parameters.Count; i++)
-            {
-                curves.Parameters[i].CctCurveValueParameter.Value = (int)data.Rows[i][0];
-                curves.Parameters[i].WarmPercentageParameter.Value = Convert.ToByte(data.Rows[i][1]);
-                curves.Parameters[i].ColdPercentageParameter.Value = Convert.ToByte(data.Rows[i][2]);
-            }
-
-            return (curves);
+        /// Fills the given curve container from a curve records table, reading columns by position.
+        /// Returns false for a missing table, a negative requirement, a requirement larger than the
+        /// container, a table with fewer than requiredRows rows, or a cell that does not convert.
+        /// Rows past the container size are ignored, and entries past the table keep their values.
+        /// On false the container may be partly filled and should be discarded.
+        /// </summary>
+        private static bool TryFillCurves(DataTable data, int requiredRows, ContainerParameter<CctCurves> curves)
+        {
+            int rowCount;
+            int curveValue;
+            byte warmPercentage;
+            byte coldPercentage;
+
+            if ((data == null) || (requiredRows < 0) || (requiredRows > curves.Parameters.Count) || (data.Rows.Count < requiredRows))
+            {
+                return false;
+            }
+
+            rowCount = Math.Min(data.Rows.Count, curves.Parameters.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (!TryConvertToInt(GetCell(data, i, CURVE_VALUE_COLUMN), out curveValue) ||
+                    !TryConvertToByte(GetCell(data, i, WARM_PERCENTAGE_COLUMN), out warmPercentage) ||
+                    !TryConvertToByte(GetCell(data, i, COLD_PERCENTAGE_COLUMN), out coldPercentage))
+                {
+                    return false;
+                }
+
+                curves.Parameters[i].CctCurveValueParameter.Value = curveValue;
+                curves.Parameters[i].WarmPercentageParameter.Value = warmPercentage;
+                curves.Parameters[i].ColdPercentageParameter.Value = coldPercentage;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads row 0 of a default values table. The out values are only meaningful when true is
+        /// returned.
+        /// </summary>
+        private static bool TryReadDefaults(DataTable table, out int minCct, out int maxCct, out int cct, out byte warmEfficacy, out byte coldEfficacy)
+        {
+            minCct = 0;
+            maxCct = 0;
+            cct = 0;
+            warmEfficacy = 0;
+            coldEfficacy = 0;
+
+            return (TryConvertToInt(GetCell(table, 0, FeatureSet.CctMultiChannel.MinCctValue), out minCct) &&
+                    TryConvertToInt(GetCell(table, 0, FeatureSet.CctMultiChannel.MaxCctValue), out maxCct) &&
+                    TryConvertToInt(GetCell(table, 0, FeatureSet.CctMultiChannel.CctValue), out cct) &&
+                    TryConvertToByte(GetCell(table, 0, FeatureSet.CctMultiChannel.WarmEfficacy), out warmEfficacy) &&
+                    TryConvertToByte(GetCell(table, 0, FeatureSet.CctMultiChannel.ColdEfficacy), out coldEfficacy));
+        }
+
+        /// <summary>
+        /// Returns the cell at the given row and named column, or null if the table is missing, the
+        /// row or column does not exist, or the cell is empty.
+        /// </summary>
+        private static object GetCell(DataTable table, int row, string column)
+        {
+            if ((table == null) || (row < 0) || (row >= table.Rows.Count) || !table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            object cell = table.Rows[row][column];
+            return (((cell == null) || (cell == DBNull.Value)) ? null : cell);
+        }
+
+        /// <summary>
+        /// Returns the cell at the given row and column position, or null if the table is missing,
+        /// the row or column does not exist, or the cell is empty.
+        /// </summary>
+        private static object GetCell(DataTable table, int row, int column)
+        {
+            if ((table == null) || (row < 0) || (row >= table.Rows.Count) || (column < 0) || (column >= table.Columns.Count))
+            {
+                return null;
+            }
+
+            object cell = table.Rows[row][column];
+            return (((cell == null) || (cell == DBNull.Value)) ? null : cell);
+        }
+
+        /// <summary>
+        /// Converts any numeric (or numeric string) cell to an int. Returns false for a null cell
+        /// or a value that does not convert or fit.
+        /// </summary>
+        private static bool TryConvertToInt(object cell, out int value)
+        {
+            value = 0;
+            if (cell == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToInt32(cell, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts any numeric (or numeric string) cell to a byte. Returns false for a null cell,
+        /// a value that does not convert, or a value outside 0 to 255.
+        /// </summary>
+        private static bool TryConvertToByte(object cell, out byte value)
+        {
+            value = 0;
+            if (cell == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToByte(cell, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
